A test body on the UI thread that never ends, such as one stuck behind a dialog nobody answers, hangs the whole run without a word. Let a test set a limit on that wait and fail clearly when it passes, starting with the confirmation dialog test. Calls without a limit keep waiting as now.

OnUiThread starts its thread and calls Join with no argument, so it returns only when the body ends. That is fine while every modal dialog gets its answer. The confirmation test, though, depends on Answer finding btnYes or btnNo on a FrmConfirm. If one of those names stops matching, ConfirmYesNo probably keeps its dialog open for good, Join never returns, and the run stalls without saying which test is to blame.

I want the limit on the wait itself, as an optional argument that defaults to Timeout.Infinite. Other test classes call OnUiThread with only a body, and some of them probably run longer jobs, so a fixed limit for everybody could break tests that are merely slow. Giving up inside Answer would not do either, because it knows only about its own button and not about a body stuck for another reason. The confirmation test takes 60000 milliseconds, which is generous for two small dialogs.

Take a body that waits on an event nobody sets. Today the call never comes back, and there is no way to ask for anything else. With a limit of 200, Join returns false and the caller gets a TimeoutException saying that the UI thread did not finish within 200 ms. A body that ends at once makes Join return under either form, and the check on failure follows as before. A failure inside the body is still rethrown as a plain Exception, so a timeout of the wait can be told apart by its type.

Giving up does not stop the body: its thread stays blocked. It therefore has to be a background thread, or it could keep the test process alive after the last test. For calls without a limit that makes no difference, since Join still waits for the end. A new test should pin down the exception type using a body held by a ManualResetEvent, and then set the event so that the thread can finish instead of lingering.

@@ -33,7 +33,11 @@
             TestDatabase.Use();
         }
 
-        internal static void OnUiThread(Action action)
+        /// <summary>
+        /// Waits for the body without limit unless a timeout in milliseconds is given; a body still
+        /// running after that gives a TimeoutException.
+        /// </summary>
+        internal static void OnUiThread(Action action, int timeout = Timeout.Infinite)
         {
             // An exception on the worker thread would not reach xUnit, so it is captured here and
             // rethrown after Join with the original as the inner exception.
@@ -45,8 +49,11 @@
             });
             // Windows Forms and its dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A body given up on must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+                throw new TimeoutException("The UI thread did not finish within " + timeout + " ms.");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
@@ -131,7 +138,18 @@
                     Assert.Equal(DialogResult.Yes, XtraMessageBoxHelper.ConfirmYesNo("Go on?"));
                 using (Answer("FrmConfirm", "btnNo"))
                     Assert.Equal(DialogResult.No, XtraMessageBoxHelper.ConfirmYesNo("Go on?"));
-            });
+            }, 60000);
+        }
+
+        [Fact]
+        public void BodyThatDoesNotEndIsReportedAsATimeout()
+        {
+            using (ManualResetEvent release = new ManualResetEvent(false))
+            {
+                Assert.Throws<TimeoutException>(() => OnUiThread(() => release.WaitOne(), 200));
+                // Lets the abandoned thread finish.
+                release.Set();
+            }
         }
 
         [Fact]
